The OData endpoint for removing a user from a group handles exactly one user and group per request. A client cleaning up many memberships must send one request per pair, and every request repeats the partner, configuration and availability checks.

Add an action `RemoveUserAccountsFromGroups` that takes a collection `inputs` along with the existing `breakOnError` and `connectorConfiguration`. It should process the pairs in order and answer with an overall `HasFailed` plus one result per attempted pair in `Entries`, so partial success is visible. An explicit `breakOnError` of true stops at the first failure. `RemoveUserAccountFromGroup` must behave as it does today.

The controller offers one route, and its `Action` method does everything in a single body. It checks the request, looks up the partner, builds an execution context, queues one `ExecutionRequestMessage`, waits for the reply and turns that reply into an HTTP answer. A caller with forty memberships to remove therefore makes forty requests, and each one passes the same gate again: input, queue state, configuration and whether the operation is enabled.

Only two things differ between one removal and many: which parameters go into the message, and how the outcome is reported. The gate in between is identical. So I want the existing body to become a shared private method, with each public action supplying only the part that is its own. That way a rule about who may run this operation, or on which configuration, cannot drift between the two routes.

The obvious alternative is to cut the body into several small helpers that both actions call in turn. The execution context and the partner would then have to travel through signatures, and every helper would need its own way to signal an early HTTP answer. I prefer one method, `RunAsync`, which performs the checks and then hands a callback a function that sends one removal. The callback closes over nothing it does not need, and the early returns for rejected requests stay where they are.

Another option is to let the existing action accept a collection as an extra optional parameter. I reject that because its declared return type describes one removal, and it answers a failure with a 400. Neither fits a request where two out of three pairs succeed. A separate action leaves the published contract of the existing one alone, and because the hosting startup already calls `AddToModelBuilder`, declaring the second action there is enough to put it in the model.

The sending function returns a `RemoveUserAccountFromGroupOutput` both when a removal succeeds and when the reply reports a failure. Today a failure of the queue or the execution is answered directly as a 400 with `CS-Generic`, while a failure reported by the operation goes out with the operation's own code. I express the first kind as a failed output carrying `CS-Generic` and the queue's message. The single action then needs just one failure branch, and the batch gets a uniform entry for both kinds.

For the single route the visible result has to be the same. Suppose the queue reports a failure with the message "timeout". The present lines return 400 with code `CS-Generic` and message "timeout". Under the new lines the sending function yields an output with `HasFailed` true and those same two values, and `Action` turns them into the same 400. A successful reply still ends in `Ok(val)`, with the value deserialized from the "Message" property as before.

The correlation id needs care. At present the id generated for the context is also the `CorrelationId` of the queued message. Waiting for a response probably relies on that id to match a reply to its request, so sending several messages under one id looks risky even when they go out one after another. I let the first message keep the context that already exists, which leaves the single route exactly as it is, and give every further message a fresh context with its own id.

The batch runs sequentially. Sending everything at once would be faster, but it would put a whole batch on the queue after one glance at its status, and it would make stopping at the first failure meaningless. With one removal queued at a time, the single busy check at the start is a fair test. The price is that a long batch keeps the HTTP request open for the sum of its removals, which a client has to weigh when it picks a batch size.

The message parameters must look the way the operation expects, with the pair under the key `input`. The batch receives its pairs under `inputs`, so it materialises that collection, takes the key out of the dictionary and sets `input` before each send. Reusing the dictionary is safe here because the parameters are serialized when each message is built, and the next pair is only set once the previous reply has been awaited. `breakOnError` and `connectorConfiguration` stay in place and travel with every removal.

I also want `breakOnError` to mean something for the batch as a whole. If it is present and true, the loop ends after the first failed pair, and the pairs behind it simply have no entry. If it is absent or false, all pairs are attempted. Since entries follow the order of the inputs, a client can tell from the length of the list how far the batch got.

Take three pairs where the second one fails in the operation. Under the present code that is three requests: a 200, a 400 and a 200. With the new action it is one 200 response whose `HasFailed` is true and whose `Entries` holds three items, the middle one with the operation's code and message. Send the same body with `breakOnError` set to true and `Entries` holds two items, because the third pair is never queued.

Exceptions in the middle of a batch deserve their own handling. If sending or parsing throws on the third pair, the first two removals have already taken effect, and letting the exception reach the shared catch would throw away that information. So the loop converts it to a failed entry with `CS-Generic` and carries on by the usual rule. A reply without a result becomes a failed entry as well. Cancellation is the exception to this: once the caller's token is cancelled there is no point in continuing, so that case goes to the shared catch.

An empty `inputs` collection gives a 200 with no entries and `HasFailed` false, which is a truthful answer to a request for nothing. A body without `inputs` makes the dictionary indexer throw inside the callback, and because `RunAsync` awaits the callback within its try block, it ends up in the shared catch. I read the collection inside the callback for that reason, and also because the parameters should not be touched before the input check has passed.

Tests should pin the single route first: the queue failure, the operation failure and the success, each with status, code and message, plus the fact that the message carries the id of the context created up front. For the batch they should cover the order of entries, distinct correlation ids across messages, serialized parameters that contain `input` and not `inputs`, stopping with `breakOnError` true against continuing without it, and a throw on a later pair that keeps the earlier entries. A check that the built model contains both actions would round it off, since the route probably depends on that declaration.

@@ -1,11 +1,12 @@
 /*
- * Runs the remove-user-from-group operation over OData by queuing a synchronous execution request
- * and relaying the connector's answer. Before queuing, the action rejects invalid input, a busy
+ * Runs the remove-user-from-group operation over OData, for one removal or for a batch, by queuing
+ * one synchronous execution request per removal and relaying the connector's answers. Before
+ * queuing anything, both actions reject invalid input, a busy
  * queue, an unknown configuration, or an operation not enabled for that configuration, each with
  * its own status and error code. The accepted request is sent as a serialized operation
  * description plus the raw parameters. The reply's "Message" payload is deserialized into a
- * private output type. AddToModelBuilder publishes the action's parameters to the shared EDM
- * model, and Action reads those same keys back.
+ * private output type. AddToModelBuilder publishes the parameters of both actions to the shared
+ * EDM model, and the actions read those same keys back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,72 @@
 		}
 
 		[HttpPost("api/UserToGroupMethods.svc/RemoveUserAccountFromGroup")]
-		public async Task<IActionResult> Action(ODataActionParameters actionParameters, CancellationToken cancellationToken)
+		public Task<IActionResult> Action(ODataActionParameters actionParameters, CancellationToken cancellationToken)
+		{
+			return RunAsync(actionParameters, async remove =>
+			{
+				var val = await remove(actionParameters);
+
+				// When the removal fails, its error code and message are passed through in a 400
+				// response.
+				if (val.HasFailed)
+				{
+					return BadRequest(new ODataError(){Message = val.ErrorMessage, ErrorCode = val.ErrorCode.ToString()});
+				}
+
+				return Ok(val);
+			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs several removals one after the other, in input order. Each attempted removal gets its
+		/// own entry in the answer, so the response is 200 even when some of them fail.
+		/// </summary>
+		[HttpPost("api/UserToGroupMethods.svc/RemoveUserAccountsFromGroups")]
+		public Task<IActionResult> BatchAction(ODataActionParameters actionParameters, CancellationToken cancellationToken)
+		{
+			return RunAsync(actionParameters, async remove =>
+			{
+				var inputs = ((IEnumerable<Elberix.Connector.AD.Areas.Operations.ActiveDirectoryOperations.UserToGroupV2.RemoveUserAccountFromGroupInput>)actionParameters["inputs"]).ToList();
+				// Every message carries the keys of a single removal: "input" replaces "inputs".
+				actionParameters.Remove("inputs");
+
+				// Only an explicit true keeps the remaining removals from running after a failure.
+				var stopOnFailure = actionParameters.TryGetValue("breakOnError", out var breakOnError) && breakOnError is true;
+				var output = new RemoveUserAccountsFromGroupsOutput();
+
+				foreach (var input in inputs)
+				{
+					actionParameters["input"] = input;
+
+					RemoveUserAccountFromGroupOutput val;
+					try
+					{
+						val = await remove(actionParameters) ?? RemoveUserAccountFromGroupOutput.Failed("The connector returned no result");
+					}
+					catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+					{
+						// Earlier removals have already taken effect, so their entries must be kept.
+						val = RemoveUserAccountFromGroupOutput.Failed(e.Message);
+					}
+
+					output.Entries.Add(val);
+					output.HasFailed |= val.HasFailed;
+					if (val.HasFailed && stopOnFailure)
+					{
+						break;
+					}
+				}
+
+				return Ok(output);
+			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs the checks both actions share, then hands the callback a function that queues one
+		/// removal and waits for its outcome. An exception from either ends as 400 CS-Generic.
+		/// </summary>
+		private async Task<IActionResult> RunAsync(ODataActionParameters actionParameters, Func<Func<ODataActionParameters, Task<RemoveUserAccountFromGroupOutput>>, Task<IActionResult>> respond, CancellationToken cancellationToken)
 		{
 			try
 			{
@@ -106,7 +172,8 @@
 				}
 
 				// The busy check comes first so a saturated queue costs no lookups; the
-				// Retry-After header tells clients to wait 5 seconds.
+				// Retry-After header tells clients to wait 5 seconds. A batch is checked only once,
+				// as it never has more than one of its removals queued at a time.
 				var queueStatus = _executionQueueService.GetQueueStatus();
 				if (!queueStatus.AcceptsMessages)
 				{
@@ -123,7 +190,8 @@
 				var userPartnerId = Guid.Parse(userPartnerInfo);
 				var partner = await _partnerManagementQueueService.GetPartnerById(userPartnerId, cancellationToken);
 				
-				// The generated correlation id is reused as the queued message's CorrelationId.
+				// The generated correlation id is reused as the first queued message's CorrelationId;
+				// any further message of a batch gets a context of its own.
 				var executionContext = _requestContextFactory.CreateContext(
 					correlationId: Guid.NewGuid(),
 					partner: partner,
@@ -193,44 +261,43 @@
 					});
 				}
 
-				// The full parameter dictionary is serialized as-is, and the mapping expressions
-				// resolve against its keys. The call waits for the execution's response, and
-				// TargetName "Message" is the property read from it afterwards.
-				var result = await _executionQueueService.AddSynchronousRequestAndWaitForResponse(new ExecutionRequestMessage()
-				{
-					OperationInformation = operationInformation.ToBase64(_knownTypeRepository.KnownTypes),
-					Parameters = JsonSerializer.Serialize(actionParameters),
-					CorrelationId = executionContext.CorrelationId,
-					ConnectorId = config.Id,
-					FlowUser = "OData API",
-					TargetName = "Message",
-					CreationTime = DateTime.UtcNow
-					
-				}, executionContext, cancellationToken);
+				var contextUsed = false;
+
+				async Task<RemoveUserAccountFromGroupOutput> RemoveAsync(ODataActionParameters parameters)
+				{
+					// No two messages share a correlation id.
+					var requestContext = contextUsed
+						? _requestContextFactory.CreateContext(correlationId: Guid.NewGuid(), partner: partner, cancellationToken: cancellationToken)
+						: executionContext;
+					contextUsed = true;
+
+					// The full parameter dictionary is serialized as-is, and the mapping expressions
+					// resolve against its keys. The call waits for the execution's response, and
+					// TargetName "Message" is the property read from it afterwards.
+					var result = await _executionQueueService.AddSynchronousRequestAndWaitForResponse(new ExecutionRequestMessage()
+					{
+						OperationInformation = operationInformation.ToBase64(_knownTypeRepository.KnownTypes),
+						Parameters = JsonSerializer.Serialize(parameters),
+						CorrelationId = requestContext.CorrelationId,
+						ConnectorId = config.Id,
+						FlowUser = "OData API",
+						TargetName = "Message",
+						CreationTime = DateTime.UtcNow
+					}, requestContext, cancellationToken);
 
 					// This is a queue or execution failure, reported with the generic code.
 					if (result.HasFailed)
-				{
-					return BadRequest(new ODataError(){Message = result.ErrorMessage, ErrorCode = "CS-Generic"});
-				}
-				
-				// The operation's output sits under the response's "Message" property.
-				var assemblyOutput = JsonNode.Parse(result.Response)["Message"];
-				
-				var val = JsonSerializer.Deserialize<RemoveUserAccountFromGroupOutput>(assemblyOutput);
-				
-				// When the operation reports failure, its error code and message are passed
-				// through in a 400 response.
-				if (val.HasFailed)
-				{
-					return BadRequest(new ODataError()
-					{
-						ErrorCode = val.ErrorCode.ToString(),
-						Message = val.ErrorMessage
-					});
-				}
-
-				return Ok(val);
+					{
+						return RemoveUserAccountFromGroupOutput.Failed(result.ErrorMessage);
+					}
+
+					// The operation's output sits under the response's "Message" property.
+					var assemblyOutput = JsonNode.Parse(result.Response)["Message"];
+
+					return JsonSerializer.Deserialize<RemoveUserAccountFromGroupOutput>(assemblyOutput);
+				}
+
+				return await respond(RemoveAsync);
 			}
 			catch (Exception e)
 			{
@@ -238,8 +305,8 @@
 			}
 		}
 		/// <summary>
-		/// The hosting startup calls this while building the model; "breakOnError" is optional, and
-		/// the other two parameters are always declared.
+		/// The hosting startup calls this while building the model; "breakOnError" is optional for
+		/// both actions, and their other two parameters are always declared.
 		/// </summary>
 		internal static void AddToModelBuilder(ODataConventionModelBuilder odataBuilder)
 		{
@@ -248,6 +315,12 @@
 			method.Parameter<bool>("breakOnError").Optional();
 			method.Parameter<string>("connectorConfiguration");
 			method.Returns<RemoveUserAccountFromGroupOutput>();
+
+			var batchMethod = odataBuilder.Action("RemoveUserAccountsFromGroups");
+			batchMethod.CollectionParameter<Elberix.Connector.AD.Areas.Operations.ActiveDirectoryOperations.UserToGroupV2.RemoveUserAccountFromGroupInput>("inputs");
+			batchMethod.Parameter<bool>("breakOnError").Optional();
+			batchMethod.Parameter<string>("connectorConfiguration");
+			batchMethod.Returns<RemoveUserAccountsFromGroupsOutput>();
 		}
 
 		/// <summary>
@@ -260,6 +333,23 @@
 	        public string ErrorCode { get; set; }
 	        public bool Results { get; set; }
 	        public string ErrorMessage { get; set; } = string.Empty;
+
+			/// <summary>
+			/// Describes a removal that failed outside the operation itself.
+			/// </summary>
+			public static RemoveUserAccountFromGroupOutput Failed(string errorMessage)
+			{
+				return new RemoveUserAccountFromGroupOutput() {HasFailed = true, ErrorCode = "CS-Generic", ErrorMessage = errorMessage};
+			}
+		}
+
+		/// <summary>
+		/// Entries follow the order of the inputs; removals that were never attempted have none.
+		/// </summary>
+		private class RemoveUserAccountsFromGroupsOutput
+		{
+			public bool HasFailed { get; set; }
+			public List<RemoveUserAccountFromGroupOutput> Entries { get; set; } = new List<RemoveUserAccountFromGroupOutput>();
 		}
 	}
 }
